DequeueAll and PeekTail each contain their own copy of the loop that catches a lagging tail up to the last linked node. Both copies must keep the same SwapIfSame ordering, so a fix to one can easily miss the other. Both read paths should share one routine for this step. Their results, and how they move tail, must stay exactly as they are now.

Tail in this queue may lag behind the last node. An enqueuer links its chain first and swings tail afterwards, and that swing is allowed to fail. Every reader of tail therefore walks it forward first. It reads tail, looks at its Next, and while Next is non-null it calls SwapIfSame(ref tail, next, current) and rereads tail. DequeueAll does this with c and d, right after reading head into x. PeekTail does the same with x and c. The two copies differ only in variable names. DequeueAll also declares d only to drive this loop.

I want one private routine that does the walk and returns the node it stops on, the one whose Next was null when read. DequeueAll then assigns that node to c, and PeekTail assigns it to x. Neither caller needs the intermediate Next value, so returning only the last node is enough. Extracting the loop keeps the exact swap sequence in one place, so a later change to how tail catches up is made once. Putting the routine just above PeekTail keeps it beside the doc comment that already describes the step ("Moves tail to the last linked node first").

Behaviour must not shift. In DequeueAll the head read stays before the walk, so x is still taken first and c is the caught-up tail. The swap of head from x to c, the node count from x to c and the count adjustment all keep their place. The routine swings tail only under SwapIfSame with the node it just read, as both copies do now. PeekTail still compares the returned node with head and returns null when they match, otherwise that node's Item. The now unused d local in DequeueAll goes away. The doc comments of both methods stay true as written.

Take a queue with dummy H, then A and B linked, where tail still points at A because B's enqueuer has not swung it. Today DequeueAll reads x = H, walks c from A to B, swaps head from H to B, counts n = 2 and returns the items of A and B. PeekTail on the same state walks to B and returns B's item. With the shared routine, the walk returns B in both cases, so DequeueAll again detaches two nodes and PeekTail again returns B's item. For an empty queue, tail equals head. The routine returns head at once, PeekTail returns null, and DequeueAll swaps head onto itself, counts n = 0 and returns null when count is 0.

Tests should pin down the lagging-tail case for both methods. The first is the two-node state above, where tail sits on the first node. The second is the empty queue, where PeekTail and DequeueAll must both return null. A further check is that after PeekTail the next DequeueAll still detaches the same nodes, so the shared walk leaves tail where the old loops left it.

@@ -368,7 +368,6 @@
     {
       QueueNode x = null;
       QueueNode c = null;
-      QueueNode d = null;
       QueueNode result = null;
       A[] e = null;
       SpinBackoff backoff = null;
@@ -379,14 +378,7 @@
       while (true)
       {
         x = head;
-        c = tail;
-        d = c.Next;
-        while (d != null)
-        {
-          SwapIfSame(ref tail, d, c);
-          c = tail;
-          d = c.Next;
-        }
+        c = AdvanceTail();
         if ((object)SwapIfSame(ref head, c, x) == (object)x)
         {
           result = x;
@@ -463,10 +455,11 @@
       return null;
     }
     /// <summary>
-    /// Moves tail to the last linked node first. If that node is the head dummy, nothing is linked
-    /// and null is returned.
-    /// </summary>
-    public A PeekTail()
+    /// Walks tail forward until its Next is null and returns that last linked node. Each step swings
+    /// tail only if it still points at the node just read, which finishes the work of an enqueuer
+    /// that linked a chain but has not yet swung tail.
+    /// </summary>
+    private QueueNode AdvanceTail()
     {
       QueueNode x = null;
       QueueNode c = null;
@@ -478,6 +471,16 @@
         x = tail;
         c = x.Next;
       }
+      return x;
+    }
+    /// <summary>
+    /// Moves tail to the last linked node first. If that node is the head dummy, nothing is linked
+    /// and null is returned.
+    /// </summary>
+    public A PeekTail()
+    {
+      QueueNode x = null;
+      x = AdvanceTail();
       if ((object)x == (object)head)
       {
         return null;
